An update of a job workflow node label always records the last-updated user and time that the label object happens to carry. A caller that changes only the text but forgets those two properties saves the new text under the previous editor's name and time, which makes the audit columns misleading. Let the code that prepares an update state who is making it and when, and have those two values recorded instead of the label's. The label object itself should not be altered, a missing or empty user name should be refused, and existing callers must get exactly what they get today.

The update command takes its last-updated pair straight from the label. If LastUpdatedBy is null the lastUpdatedBy parameter is null, otherwise it is whatever the label holds, and lastUpdatedOn follows the same pattern. The factory has only an empty constructor, so nobody can tell it anything about the save it is being used for.

That is awkward because an update sends the whole label, as the method's summary says, and not just the changed fields. A label that was loaded, given new text and saved still holds the user and time of the edit before, unless somebody remembered to set both properties. Nothing in the command distinguishes a fresh value from a stale one, so the row probably ends up crediting the new text to the wrong person, with no error to draw attention to it.

A concrete case shows it. Say the label has LastUpdatedBy "intake" and LastUpdatedOn 2 March 2009 10:00, and the user "review" changes it on 5 March at 14:30. Under the present lines the command carries "intake" and 2 March 10:00 unless the caller overwrote both properties first. With a factory built for "review" and 5 March 14:30, the same untouched label gives lastUpdatedBy "review" and lastUpdatedOn 5 March 14:30. With the parameterless constructor it still gives "intake" and 2 March.

I want the user and time handed over when the factory is constructed. The signature of ConstructUpdateCommand comes from IUpdateFactory, which other factories probably implement too, so an extra argument there would spread well beyond this class. The repository already writes new JobWorkflowNodeLabelUpdateFactory() and, according to the class comment, makes a new one for each Save, so an instance lives about as long as one update. That makes it a natural holder for facts about that update. The parameterless constructor stays, so the repository's line compiles and behaves as before, and it can move to the new form when it has a user to pass.

The obvious alternative is to have the method write the two values onto the label before reading them back. I reject that, because building a command should not alter the object it describes: if the procedure then failed, the label would claim an update that never happened. The price is that after a successful stamped save the in-memory label still shows the old pair until it is reloaded or set by the caller. That deserves a sentence in the summary, since it is the one thing likely to surprise someone.

I also don't want the factory to read the clock. Whether these columns hold local time or UTC is not something this code settles, and choosing one here could mix the two in the same column. Taking the time as an argument leaves that choice with whoever already makes it, and it lets a test compare an exact value instead of allowing for a few seconds either way.

The two values belong together, so they should be supplied together. A user without a time, or a time without a user, would leave half of the pair stale, which is the very problem I am trying to remove. One constructor taking both rules that out. It refuses a null or empty user with an ArgumentException, since a stamp naming nobody is worthless. That check also lets a non-null updatedBy serve as the sign that a stamp was given, so no separate flag is needed. I leave the time unchecked: a default DateTime would probably be refused by the database, just as it would be if it came from the label today.

In the method, each of the two parameters gets a first branch that uses the supplied value, and the present null test becomes the next branch. Without a stamp, control reaches exactly the same tests as now, including the one that sends null for a label with no user. Parameter names, types and order are unchanged, so the stored procedure sees the same call shape. The created values are not involved; createdOn, for instance, still comes from the label, because a later edit must not rewrite when the label was created.

Some comments stop being true and have to move with the code. The class summary says there are no fields and no state, which no longer holds afterwards, since the class has two fields whichever constructor is used. The fields are readonly, so an instance still cannot change once built. The header and the method summary should both say where the last-updated pair comes from.

Tests should pin down three things. A factory built without arguments sends the label's own pair, and null where the label has null. A factory built with a user and time sends exactly those, both when the label holds older values and when it holds none, and leaves the label's properties and the createdOn parameter as they were. Finally, constructing with a null or empty user throws ArgumentException naming updatedBy.

@@ -2,7 +2,8 @@
  * Builds the UpdateJobWorkflowNodeLabel command that writes every column of an existing label, and
  * maps the procedure's parameter names back to property names for error reporting. The parameters
  * match the insert command, except that jobWorkflowNodeLabelID is an input identifying the row to
- * change, and no key is read back afterward.
+ * change, and no key is read back afterward. The last-updated user and time come from the label,
+ * unless the factory was built with a user and time to record in their place.
  */
 using System;
 using System.Data;
@@ -16,20 +17,47 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	/// <summary>
-	/// Has no fields, so an instance carries no state; the repository creates a new one for each
-	/// Save.
+	/// Carries no state beyond an optional user and time for the last-updated values, fixed when the
+	/// instance is built; the repository creates a new one for each Save.
 	/// </summary>
 	internal class JobWorkflowNodeLabelUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobWorkflowNodeLabel>
 	{
+		// Null when the label's own last-updated values are to be sent; updatedOn has a meaning only
+		// when this is set.
+		private readonly string updatedBy;
+		private readonly DateTime updatedOn;
+
+		/// <summary>
+		/// Sends the last-updated user and time that the label itself carries.
+		/// </summary>
 		public JobWorkflowNodeLabelUpdateFactory()
 		{
 		}
 
+		/// <summary>
+		/// Sends the given user and time as the last-updated values, whatever the label carries.
+		/// </summary>
+		/// <param name="updatedBy">The user making the update; must not be null or empty.</param>
+		/// <param name="updatedOn">
+		/// The time of the update, sent as given. The caller chooses between local time and UTC.
+		/// </param>
+		public JobWorkflowNodeLabelUpdateFactory(string updatedBy, DateTime updatedOn)
+		{
+			if (String.IsNullOrEmpty(updatedBy))
+			{
+				throw new ArgumentException("The user making the update must be given.", "updatedBy");
+			}
+			this.updatedBy = updatedBy;
+			this.updatedOn = updatedOn;
+		}
+
 		#region IUpdateFactory<JobWorkflowNodeLabel> Members
 
 		/// <summary>
 		/// Sends the key plus all eleven fields on every call, so the procedure receives the whole
-		/// label, not just the changed fields.
+		/// label, not just the changed fields. If the factory was built with a user and time, they
+		/// are sent as lastUpdatedBy and lastUpdatedOn instead of the label's values. The label
+		/// object is not altered, so it keeps its old pair until it is reloaded or set.
 		/// </summary>
 		public DbCommand ConstructUpdateCommand(Database db, JobWorkflowNodeLabel jobWorkflowNodeLabel)
 		{
@@ -98,7 +126,13 @@
 			{
 				db.AddInParameter(command, "createdOn", DbType.DateTime, jobWorkflowNodeLabel.CreatedOn);
 			}
-			if (jobWorkflowNodeLabel.LastUpdatedBy == null)
+			// A user given to the factory takes precedence over the one the label carries, which may
+			// still be that of the previous update.
+			if (updatedBy != null)
+			{
+				db.AddInParameter(command, "lastUpdatedBy", DbType.String, updatedBy);
+			}
+			else if (jobWorkflowNodeLabel.LastUpdatedBy == null)
 			{
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String, null);
 			}
@@ -106,7 +140,12 @@
 			{
 				db.AddInParameter(command, "lastUpdatedBy", DbType.String, jobWorkflowNodeLabel.LastUpdatedBy);
 			}
-			if (jobWorkflowNodeLabel.LastUpdatedOn == null)
+			// The time goes with the user: both come from the factory or both from the label.
+			if (updatedBy != null)
+			{
+				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, updatedOn);
+			}
+			else if (jobWorkflowNodeLabel.LastUpdatedOn == null)
 			{
 				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, null);
 			}
